The server tests only ever serve the news file they start with. Nothing checks what happens when the news changes between runs of the game. We never check that a newly added announcement shows once an earlier one has been seen. We never check that a changed sale replaces the old price, or that a sale moved to our platform applies. Announcements meant for another platform are never tested either. These are the cases a live news feed produces. I want tests that rewrite the served news while the server runs and pin down each of these behaviours.

TestServer writes news.json exactly once, in its constructor, from the string passed in. After that, the only file a test can touch is balance.json, through the balance property. That property is how the balance test sets a payout and later watches it return to zero, and how the store tests change the payout mid-run. News gets no such treatment. Every news test therefore sees one fixed feed for its whole life, and the game's handling of a feed that changes is never exercised.

That matters because the behaviour worth protecting lives exactly in changes. The announcement test shows a1 once, restarts, and checks that a1 stays hidden. It cannot tell "a1 was remembered as seen" apart from "announcements only ever show once per install". It also cannot tell "the game reloaded the feed" apart from "the game kept what it loaded the first time". Sales are similar: the sale test proves gold_small picks up s1's 150, but not that a later feed with another price wins over the first.

The first need is a way to rewrite the feed while the server keeps running. I mirror the balance property with a news property that reads and writes news.json in the same folder. The constructor then assigns through it instead of calling File.WriteAllText itself, so the file is written in one place. `this.news = news` is needed because the constructor parameter keeps its name `news`. I keep that name even though callers pass the feed positionally, as `new TestServer(TestServer.News)`. The existing constructor comment about the folder getting news.json, a zeroed balance.json and zones.unity3d is still true.

I considered giving the constructor a second feed to switch to, or starting a second TestServer. A second server would get a new port and a new url, and Play.NewGame binds the game to one url, so a restart would keep asking the old server. A property matches how balance already works. It also lets a test change the feed at the exact point it chooses. The balance and store tests show GameServer reading balance.json afresh on each request. It probably serves news.json the same way, and the new tests depend on that.

The first new test builds on the existing announcement flow. It shows a1, confirms the heading "Welcome!", and clicks button2GO as the original does, since that is the known way the game records an announcement as seen. It then replaces the feed with a1 and a new a2 ("New zone!", message "Zone 2 is open.") and restarts. I keep a1 in the feed on purpose. If it were dropped, a2 showing would prove nothing about the seen record. With a1 still served, the only thing that can make a2 appear instead of a1 is the game remembering a1 by its announcementID. The checks are the heading and "modalRoot/message", the same paths other tests already read.

The second new test covers platform. The News constant gives the rule for sales: s2 is tagged Amazon and is not applied, and gold_medium keeps 140. Announcements carry the same platform field, and a1 uses "All". I serve a3 for Amazon first and a4 for GooglePlay second. I put the Amazon one first so that a game showing the first announcement it finds, ignoring platform, would fail on the heading. The test waits for the modal and expects a4's heading, "For this phone".

In the same test I add s1 to the feed, then click through a4 and restart. Waiting for `CoinStore.instance.items[0].GetActualNumCoins() == 150` proves the feed was loaded on that run, the same proof the existing test uses. After that, `ModalWindow.instance.IsDisplayed()` must be false. So a3 is never queued behind a4, and not merely hidden while a4 was showing.

The third new test changes a sale. It opens the coin store as the sale test does and waits for "[00FF00]Sale! 150 Gold[-] | $0.99". It then serves a feed with s3 giving gold_small 160 and with s2 moved to GooglePlay, restarts, walks back to the store, and waits for "160". Take the first run as input: the label is "[00FF00]Sale! 150 Gold[-] | $0.99", and gold_medium shows "140 Gold | $4.99", as the existing test asserts. On the second run, gold_small must read "[00FF00]Sale! 160 Gold[-] | $0.99" and gold_medium "[00FF00]Sale! 900 Gold[-] | $4.99".

Those two labels pin down two separate things. A game that cached the first feed's prices, or added the new sales on top of old ones, would fail on 160. A game that decided platforms once and kept that decision would fail on gold_medium.

Waiting on "160" rather than on "Sale!" is deliberate. After the restart the label could still say "Sale!" from a stale price, or be briefly unset. Only 160 comes from the new feed. As in the existing sale test, the WaitFor lambda calls Contains on the shown text right after navigation, and I keep that pattern. Restarting and then clicking playButton works, because the stopped-server test does exactly that.

For edge cases, WaitFor allows up to 1000 rounds of 10 ms, and the new waits fit that like the old ones. Each test keeps its own TestServer, with a GUID-named folder, so rewriting news.json in one test cannot leak into another. Nothing about balance changes, so the store tests keep getting what they get today. These tests also do not check what happens if the feed changes while the game is running without a restart. The game probably fetches news at startup only, and I would rather not assert a timing I cannot read from these tests.

Some comments must follow. The header comment should say that the checks now cover announcement platforms and a replaced feed, and that TestServer lets a test rewrite both files while it runs. The News doc comment speaks of "the sale test" finding only s1 applied. With a second sale test that still starts from News, it should say "sale tests", and note that the announcement tests expect a1.

No existing assertion is loosened. The original announcement, sale, balance, zone and stopped-server tests stay exactly as they are. The new cases only add what a feed that changes between runs should do.

@@ -1,9 +1,10 @@
 /*
  * Runs the game against a GameServer on a free loopback port that serves a temporary folder, then
  * checks what the game takes from it. The checks cover the server clock for stamina, news
- * announcements and sales, a balance file paid into the account, the zone download, and play with
- * the server stopped. TestServer fills the folder and starts the server; WaitFor steps the engine
- * with real sleeps until the condition awaited holds.
+ * announcements and their platforms, sales, news that changes between runs, a balance file paid
+ * into the account, the zone download, and play with the server stopped. TestServer fills the
+ * folder, starts the server and lets a test rewrite news.json or balance.json while it runs;
+ * WaitFor steps the engine with real sleeps until the condition awaited holds.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 // The game's server stand-in on a free port of this machine, serving a data folder of the test's own.
 public sealed class TestServer : IDisposable {
 	/// <summary>
-	/// The sale test finds only s1 applied: gold_medium keeps 140 Gold, not s2's 900.
+	/// The sale tests find only s1 applied at first: gold_medium keeps 140 Gold, not s2's 900.
+	/// The announcement tests expect a1, headed "Welcome!".
 	/// </summary>
 	public const string News = "{\"sales\": ["
 		+ "{\"saleID\": \"s1\", \"platform\": \"GooglePlay\", \"itemID\": \"gold_small\", \"newVal\": 150},"
@@ -34,7 +36,7 @@
 		// The folder is given news.json, a zeroed balance.json and zones.unity3d from the test
 		// output's data folder before the server starts.
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "news.json"), news);
+		this.news = news;
 		balance = "{\"cash\": 0, \"gold\": 0}";
 		File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "zones.unity3d"), Path.Combine(dir, "zones.unity3d"));
 		// Port 0 makes the system choose a free port. The listener is stopped at once so
@@ -49,6 +51,15 @@
 	}
 
 	/// <summary>
+	/// Reads and writes news.json directly, so a test can change the announcements and sales that
+	/// the next run of the game loads.
+	/// </summary>
+	public string news {
+		get { return File.ReadAllText(Path.Combine(dir, "news.json")); }
+		set { File.WriteAllText(Path.Combine(dir, "news.json"), value); }
+	}
+
+	/// <summary>
 	/// Reads and writes balance.json directly, so a test can set the payout and later see it back
 	/// at zero.
 	/// </summary>
@@ -111,6 +122,51 @@
 		}
 	}
 
+	[Fact]
+	public void AnAnnouncementAddedLaterShowsAfterAnEarlierOneWasSeen() {
+		using (TestServer server = new TestServer(TestServer.News)) {
+			Play.NewGame(server.url);
+			Menu.FinishTutorial();
+			Play.Restart();
+			TestServer.WaitFor(() => ModalWindow.instance.IsDisplayed());
+			Assert.Equal("Welcome!", Play.Shown("modalRoot/heading"));
+			Play.Do("click button2GO", "wait 1");
+
+			// a1 stays in the news beside a2, so only its being seen keeps it from showing again.
+			server.news = "{\"announcements\": ["
+				+ "{\"announcementID\": \"a1\", \"headerText\": \"Welcome!\", \"messageText\": \"Gold is on sale.\", \"platform\": \"All\", \"button\": \"coinstore\"},"
+				+ "{\"announcementID\": \"a2\", \"headerText\": \"New zone!\", \"messageText\": \"Zone 2 is open.\", \"platform\": \"All\", \"button\": \"coinstore\"}]}";
+			Play.Restart();
+			TestServer.WaitFor(() => ModalWindow.instance.IsDisplayed());
+			Assert.Equal("New zone!", Play.Shown("modalRoot/heading"));
+			Assert.Equal("Zone 2 is open.", Play.Shown("modalRoot/message"));
+		}
+	}
+
+	[Fact]
+	public void AnAnnouncementForAnotherPlatformIsNeverShown() {
+		// a3 is for Amazon only and comes first, so showing the first announcement found would
+		// fail here. s1 is there to prove the news was loaded.
+		string news = "{\"sales\": ["
+			+ "{\"saleID\": \"s1\", \"platform\": \"GooglePlay\", \"itemID\": \"gold_small\", \"newVal\": 150}],"
+			+ "\"announcements\": ["
+			+ "{\"announcementID\": \"a3\", \"headerText\": \"Amazon only\", \"messageText\": \"Not for this phone.\", \"platform\": \"Amazon\", \"button\": \"coinstore\"},"
+			+ "{\"announcementID\": \"a4\", \"headerText\": \"For this phone\", \"messageText\": \"Gold is on sale.\", \"platform\": \"GooglePlay\", \"button\": \"coinstore\"}]}";
+		using (TestServer server = new TestServer(news)) {
+			Play.NewGame(server.url);
+			Menu.FinishTutorial();
+			Play.Restart();
+			TestServer.WaitFor(() => ModalWindow.instance.IsDisplayed());
+			Assert.Equal("For this phone", Play.Shown("modalRoot/heading"));
+			Play.Do("click button2GO", "wait 1");
+
+			// With a4 seen and the news loaded again, a3 still does not come up.
+			Play.Restart();
+			TestServer.WaitFor(() => CoinStore.instance.items[0].GetActualNumCoins() == 150);
+			Assert.False(ModalWindow.instance.IsDisplayed());
+		}
+	}
+
 	// Also: the best offer for a shortfall is the cheapest pack that covers it, the sale's.
 	[Fact]
 	public void ASaleInTheNewsRaisesAPacksCoins() {
@@ -127,6 +183,26 @@
 			Assert.StartsWith("You are short 5 Gold.", Play.Shown("modalRoot/message"));
 			Play.Do("click button1GO", "wait 1");
 			Assert.Equal("Best offer", Play.Shown("goldRoot/gold_small/offerHighlight/label"));
+		}
+	}
+
+	[Fact]
+	public void AChangedSaleReplacesTheOldOneOnTheNextRun() {
+		using (TestServer server = new TestServer(TestServer.News)) {
+			Play.NewGame(server.url);
+			Play.Do("click playButton", "wait 1", "click Lobby/moneyStoreButton", "wait 1");
+			TestServer.WaitFor(() => Play.Shown("gold_small/quantCostLabel").Contains("Sale!"));
+			Assert.Equal("[00FF00]Sale! 150 Gold[-] | $0.99", Play.Shown("gold_small/quantCostLabel"));
+
+			// s3 takes s1's place with a new price, and s2 now applies to GooglePlay.
+			server.news = "{\"sales\": ["
+				+ "{\"saleID\": \"s3\", \"platform\": \"GooglePlay\", \"itemID\": \"gold_small\", \"newVal\": 160},"
+				+ "{\"saleID\": \"s2\", \"platform\": \"GooglePlay\", \"itemID\": \"gold_medium\", \"newVal\": 900}]}";
+			Play.Restart();
+			Play.Do("click playButton", "wait 1", "click Lobby/moneyStoreButton", "wait 1");
+			TestServer.WaitFor(() => Play.Shown("gold_small/quantCostLabel").Contains("160"));
+			Assert.Equal("[00FF00]Sale! 160 Gold[-] | $0.99", Play.Shown("gold_small/quantCostLabel"));
+			Assert.Equal("[00FF00]Sale! 900 Gold[-] | $4.99", Play.Shown("gold_medium/quantCostLabel"));
 		}
 	}
 
